Going back to the menu should undo healing mode completely. Today neither way back hides the healing objects, so they stay in the world behind the menu. The OnMove_Menu route also leaves the doors as the previous mode set them, so the healing door can stay in place of the normal one. Both returns should give the same clean menu scenery, whichever mode was left.

Two coroutines bring the player back to the menu, and they disagree about what the scenery should look like. OnMainMenuUI switches snow entry 0 on and entry 1 off, then does the same for the doors. OnMenuUI switches only the snow, and its own comment admits that the doors keep whatever state the previous mode set. Neither touches arrHealing. That is harmless after a mode that already uses door entry 0 and no healing object, but healing mode probably turns on door entry 1 and one arrHealing entry, and nothing in either sequence turns that entry off again. The cause is that each return undoes only the part of the layout its author had in mind.

Take a player leaving healing with arrDoor[0] off, arrDoor[1] on and arrHealing[1] on. Through OnMenuUI today, the snow becomes entry 0 on and entry 1 off, but the doors stay off/on and arrHealing[1] stays active. Through OnMainMenuUI the doors are corrected to on/off, yet arrHealing[1] is still active. With the new behaviour both routes end with snow on/off, doors on/off and every arrHealing entry inactive. For a player leaving with the doors already on/off and no healing object active, both routes give the same scenery as before.

I could add the two door lines to OnMenuUI and a loop to each coroutine, but that keeps two copies of one layout, and two copies drifting apart is exactly how this gap arose. A single private method that both coroutines call at the point where they switch the snow today keeps the timing as it is and leaves one definition of the menu scenery. I prefer clearing the healing objects on the way back to relying on the next mode to do it, because the menu itself is where the leftovers would be seen.

The loop runs over arrHealing's own length, so it cannot run past the end of that array however many themes there are. Clearing every entry, and not just the one at VRConfig.thematype, means the result does not depend on the theme index still matching the one healing started with. I leave arrThemas alone: the selected theme is the menu's backdrop, and the skybox just above is chosen from the same index. The comment in OnMenuUI about the doors stops being true, so it has to go. GameMgr calls both OnMainMenu and OnMove_Menu, and neither needs a different call. It is still worth checking that nothing there expects a healing object to stay active once the menu is back.

A test should set door entry 1 and one healing entry active, run each return in turn, and check that door entry 0 is on, door entry 1 is off, all healing entries are off and snow entry 0 is on. A second case starting from the ordinary door state should show that those doors are left as they were.

@@ -599,11 +599,7 @@
         Camera.main.farClipPlane = 800f;
         RenderSettings.skybox = matSkybox[VRConfig.thematype];
 
-        // Menu layout: snow entry 0 and door entry 0.
-        arrSnow[0].SetActive(true);
-        arrSnow[1].SetActive(false);
-        arrDoor[0].SetActive(true);
-        arrDoor[1].SetActive(false);
+        ResetMenuScenery();
 
         // Winter uses trilight ambient with fixed sky, equator and ground colors and the Main post
         // process. Beach uses the Island post process with fog, and other themes use Main without
@@ -671,6 +667,24 @@
     }
 
 
+    /// <summary>
+    /// Puts the scenery into its menu layout: snow entry 0, door entry 0 and no healing objects.
+    /// Both ways back to the menu use it, so nothing of the mode being left stays behind. The
+    /// selected theme object is not touched.
+    /// </summary>
+    private void ResetMenuScenery()
+    {
+        arrSnow[0].SetActive(true);
+        arrSnow[1].SetActive(false);
+        arrDoor[0].SetActive(true);
+        arrDoor[1].SetActive(false);
+
+        for (int i = 0; i < arrHealing.Length; i++)
+        {
+            arrHealing[i].SetActive(false);
+        }
+    }
+
     IEnumerator OnMenuUI()
     {
         // Waits one fixed-update step and does no fade-out of its own before changing the scene.
@@ -679,10 +693,7 @@
         Camera.main.farClipPlane = 800f;
         RenderSettings.skybox = matSkybox[VRConfig.thematype];
 
-        // Only the snow objects are switched here; the doors keep whatever state the previous mode
-        // set.
-        arrSnow[0].SetActive(true);
-        arrSnow[1].SetActive(false);
+        ResetMenuScenery();
 
         if (VRConfig.thematype == (int)Thema.Winter)
         {
